Bullets have no lifetime. A bullet that misses everything keeps flying, or sits wherever physics leaves it, until it happens to touch a trigger. Player shots are the worst case: their ray particle copy is cleaned up after a few seconds, but the bullet object itself stays. Stray bullets pile up over a level.

I want a per-prefab option that lets an uncaptured bullet expire after a set number of seconds. A second choice decides whether an expiring bullet ends quietly or plays out like a hit, with its impact effect and grass change. Existing prefabs must behave exactly as they do today unless a designer opts in.

The only way a bullet ends today is through OnTriggerEnter. The bullet gets there if it is uncaptured, not neutral, touches neither another bullet nor a vacuum that captures it, and either touches nothing with a HealthController or lands a Hurt that returns true. That path stops the water ray and touches the grass with TryGrowGrass and TryPushGrass. It then spawns a PHurt or PFire effect, which is destroyed after 5 seconds, and finally calls Destroy(gameObject). Update is empty. Nothing ever removes a bullet that misses.

Launch is more careful with its own helper. The ray copy it instantiates for player bullets is always handed to Destroy(particle, 5). The bullet that owns it gets no such limit. A bullet fired past the level geometry, or one that comes to rest without overlapping a trigger, lives for the rest of the scene. Enemies instantiate a fresh bullet prefab for every shot, so this is a steady leak of live rigidbodies.

I expose two public fields so designers can set them per prefab. The first is a float lifetime in seconds, and 0 means no limit. The second is a bool impactOnExpire. Both default to the values that reproduce today's behaviour: lifetime 0 and impactOnExpire false. Any prefab that is already serialized picks up those initializer values, so nothing changes until someone opts in. I add tooltips because the rest of the inspector fields only carry inline comments, and a designer needs to know what 0 means.

For the timing I use a private _age accumulated in the currently empty Update with Time.deltaTime. It is compared against lifetime. I considered Destroy(gameObject, lifetime) or Invoke in Launch, since the file already uses delayed Destroy for the ray copy and the impact effect. That does not fit here, for two reasons. A delayed Destroy cannot be cancelled when the vacuum captures the bullet. It also cannot run the cleanup that an expiry needs, which is stopping the water ray or playing the impact. With a counter in Update, captured bullets can skip ageing simply by returning early when _isCaptured is true.

Launch is where a bullet's flight really starts. It already resets _isCaptured to false, because a captured bullet is re-fired through it. I reset _age to 0 in the same spot, so every launch gets a full lifetime. If a bullet is somehow never launched, it ages from its first Update. That is acceptable, since an unlaunched bullet that is not captured is exactly the kind of object that should not linger.

The end-of-flight code in OnTriggerEnter has to be shareable with expiry. I move it into an Impact method, and the trigger path calls it unchanged inside the same if(!_isCaptured). Its water-stopping step moves into a small StopWater helper. The comment about water becoming null after its 5-second Destroy moves with that step, and it stays true there. Expire then picks between the two endings. If impactOnExpire is true, it runs Impact exactly as a hit would: grass grows for player bullets and is erased for others, and PHurt or PFire spawns. If it is false, it only calls StopWater and destroys the bullet. The quiet ending is the default for opted-in prefabs. Growing or erasing grass where a bullet dies in mid-air would usually look wrong, and a designer who wants it can turn it on.

Double destruction is not a real risk. In Unity's frame order, physics and its trigger callbacks run before Update, and Destroy(gameObject) takes effect at the end of the frame. A trigger in the same frame as expiry has therefore already run, and if it destroyed the bullet, that bullet does not tick again the next frame. Captured bullets never reach Expire because of the early return. Neutral bullets, which OnTriggerEnter never destroys, do expire once a lifetime is set. That is deliberate, since they are the most likely to linger forever.

Take a player bullet launched with lifetime 3 and impactOnExpire false that misses everything. Today it stays in the scene indefinitely after its ray copy disappears at 5 seconds. With the new lines, at 3 seconds _age reaches 3 and the check passes. The water ray's velocity is zeroed and its particle system stopped, and the bullet is destroyed with no effect and no grass change. The same bullet with lifetime 0 returns early from Update every frame and behaves exactly as before. An enemy bullet with lifetime 2 and impactOnExpire true ends at 2 seconds. It erases grass through TryGrowGrass with !_isPlayer true, pushes grass, and spawns PFire, just as if it had hit a wall.

A play-mode test should cover the following. With lifetime 0, a bullet still exists after a long wait. With a positive lifetime, it is gone shortly after that many seconds from Launch. A captured bullet outlives its lifetime and gets a fresh full lifetime when relaunched. With impactOnExpire true, one PFire or PHurt instance appears on expiry, and with it false none appears.

@@ -11,6 +11,11 @@
     public GameObject P2;//P2 ray particle
     public GameObject PHurt;
     public GameObject PFire;
+    [Tooltip("Seconds an uncaptured bullet may fly before it expires on its own. 0 keeps it alive until it hits something.")]
+    public float lifetime = 0f;
+    [Tooltip("Whether an expiring bullet plays its impact effect and touches the grass like a hit.")]
+    public bool impactOnExpire = false;
+    private float _age = 0f;
     GameObject water;//P2 ray particle
     private GrassInteract grassInteract => Camera.main.GetComponent<GrassInteract>();
     static readonly int IsPlayer = Animator.StringToHash("isPlayer");
@@ -26,7 +31,16 @@
 
     void Update()
     {
-
+        // Captured bullets are held by a vacuum and do not age.
+        if (lifetime <= 0f || _isCaptured)
+        {
+            return;
+        }
+        _age += Time.deltaTime;
+        if (_age >= lifetime)
+        {
+            Expire();
+        }
     }
 
     void LateUpdate()
@@ -60,6 +74,7 @@
     public void Launch(Vector3 position, Vector3 velocity)
     {
         _isCaptured = false;
+        _age = 0f;
 
         GetComponent<Rigidbody>().velocity = velocity;
         transform.position = position;
@@ -120,20 +135,42 @@
         // true, so the bullet is destroyed.
         if(!_isCaptured)
         {
-            // water is null once its 5-second Destroy has run, and that case is skipped.
-            if (water && water.GetComponent<Rigidbody>())
-            {
-                water.GetComponent<Rigidbody>().velocity *= 0;
-                water.GetComponent<ParticleSystem>().Stop();
-            }
+            Impact();
+        }
+    }
 
-            // Player bullets grow grass, and other bullets erase it.
-            grassInteract.TryGrowGrass(gameObject, !_isPlayer, 1.8f, 0.8f);
-            grassInteract.TryPushGrass(gameObject, 1.8f);
-            var ray = Instantiate(_isPlayer ? PHurt : PFire, transform.parent);
-            ray.transform.position = transform.position;
-            Destroy(ray, 5);
-            Destroy(gameObject);
+    // Ends a bullet whose lifetime has run out, either quietly or like a hit.
+    void Expire()
+    {
+        if (impactOnExpire)
+        {
+            Impact();
+            return;
+        }
+        StopWater();
+        Destroy(gameObject);
+    }
+
+    void Impact()
+    {
+        StopWater();
+
+        // Player bullets grow grass, and other bullets erase it.
+        grassInteract.TryGrowGrass(gameObject, !_isPlayer, 1.8f, 0.8f);
+        grassInteract.TryPushGrass(gameObject, 1.8f);
+        var ray = Instantiate(_isPlayer ? PHurt : PFire, transform.parent);
+        ray.transform.position = transform.position;
+        Destroy(ray, 5);
+        Destroy(gameObject);
+    }
+
+    void StopWater()
+    {
+        // water is null once its 5-second Destroy has run, and that case is skipped.
+        if (water && water.GetComponent<Rigidbody>())
+        {
+            water.GetComponent<Rigidbody>().velocity *= 0;
+            water.GetComponent<ParticleSystem>().Stop();
         }
     }
 }
